A FillSprite always pulls its texture to the parent's exact width and height, so any picture whose proportions differ from the parent's comes out distorted. Backgrounds and photos need a way to keep their proportions. Let the user choose, per node, between today's stretching, showing the whole picture centred with empty margins, and filling the whole box with the overflow cut off evenly on both sides. Nothing may be drawn outside the parent's box. Nodes that choose nothing must look as they do now, and a fill without a texture must still cover the whole box.

The distortion comes from the single Draw call at the end of the render method. It takes the whole texture as the source rectangle and divides the parent's width and height by the texture's size, component by component. The two axes therefore get independent scales, and they agree only when the texture and the parent happen to share proportions. A 64×32 texture under a 640×480 parent is scaled by 10 across and 15 down, so a circle in the picture turns into an upright oval.

A caller could size the parent to match the picture, but then the node no longer fills the area it was put there to fill, and the arithmetic moves into every place that wants a background. The node already has the texture size and the parent's box side by side, so the choice belongs here. I add an enum, FillSpriteMode, with Stretch, Contain and Cover, and a set-only Mode property in the style of Alpha next to it. I avoid calling the enum FillMode because the XNA graphics namespace already has a type by that name, and code importing both namespaces would trip over it.

For Contain I take the smaller of the two scales, use it on both axes and move the position by half of the leftover space. In the example that is 10 on both axes: the picture covers 640×320, and with the parent's minimum point at (0, 0) it is drawn at (0, 80), leaving 80 units on either side vertically. The source rectangle stays the whole texture. The margins are simply not drawn, so whatever lies beneath shows through. Someone who wants coloured bars can put an untextured fill under it.

Cover needs the larger scale, 15 in the example, but applying that to the whole texture would draw 960×480 and spill out of a 640-wide box. A scissor rectangle would cut it, but that depends on how the sprite batch was begun, which this method does not control. Cropping the source rectangle needs only the Draw call that is already there. At scale 15 the box shows 640 / 15, about 42.67 texels, which rounds to 43, and the source becomes 43×32 starting at x = 10.

Source rectangles hold integers, so the rounding has to go somewhere. If I kept the scale at exactly 15, 43 texels would cover 645 units and break the promise about staying inside the box. I divide the box by the cropped size instead, which gives about 14.88 across and 15 down. The box is filled exactly, and the proportions are off by less than one percent here. On a texture only a few texels wide the error can be larger, which I accept for a background node.

A few inputs need care. A parent with no width and no height gives a zero scale, and Cover would then divide zero by zero before a cast to int; I leave that case on the stretch path, where the zero scale draws nothing. A parent that is flat on one axis only would round the crop down to zero texels, so the crop is clamped to at least one texel and at most the texture's size.

Without a texture the size falls back to the back buffer's, which says nothing about a picture. Applying a mode there would leave margins around a plain colour for no reason, so both new branches require a texture. Existing code, such as the render test that sets only Color and Parent, keeps its result for that reason and also because Stretch is the default. With Stretch, the position, source rectangle and scale passed to Draw are the same values as before.

Tests should pin the 64×32 in 640×480 case for all three modes: the full box for Stretch, 80 empty rows at top and bottom for Contain, and no uncovered or spilled pixels for Cover. A texture with matching proportions should look the same in every mode, and an untextured fill with Contain should still cover the box. I leave tiling out, since repeating a texture probably depends on the sampler state chosen where the batch begins.

@@ -1,7 +1,8 @@
 /*
  * Fills the parent's world box with a texture, or with the white texture when none is set,
- * stretched to the parent's width and height. Before drawing, it sets up the context's shared
- * effect with the scene projection and applies the effect's first pass.
+ * stretched to the parent's width and height by default. Mode can keep the texture's proportions
+ * instead. Before drawing, it sets up the context's shared effect with the scene projection and
+ * applies the effect's first pass.
  */
 using Ixrivan.Engine.Geometry;
 using Ixrivan.Engine.Services.Render2D.Scenes;
@@ -10,8 +11,19 @@
 
 namespace Ixrivan.Engine.Services.Render2D.Nodes
 {
+    public enum FillSpriteMode
+    {
+        // The whole texture over the whole box; proportions may change.
+        Stretch,
+        // The whole texture, centred in the box, with margins left undrawn.
+        Contain,
+        // The whole box filled, with the texture's overflow cut off evenly on both sides.
+        Cover
+    }
+
     public class FillSprite : RenderNode2D
     {
+        FillSpriteMode _mode = FillSpriteMode.Stretch;
         Color _color = Color.White;
         float _alpha = 1;
         Texture2D _texture;
@@ -23,6 +35,12 @@
             // The node's own size follows the texture, and is 1 by 1 without one; drawing ignores
             // it and uses the parent's box.
             set { _texture = value; UpdateBounding(); }
+        }
+
+        public FillSpriteMode Mode
+        {
+            // Only matters with a texture; a plain colour always fills the whole box.
+            set { _mode = value; }
         }
 
         public float Alpha
@@ -59,11 +77,33 @@
             var w = renderContext.GraphicsDevice.PresentationParameters.BackBufferWidth;
             var h = renderContext.GraphicsDevice.PresentationParameters.BackBufferHeight;
             // Without a texture, both the source rectangle and the divisor are the back-buffer
-            // size. A 64×32 texture under a 640×480 parent is scaled by 10 and 15. Parent is
-            // dereferenced, so the node needs a parent.
+            // size. Parent is dereferenced, so the node needs a parent.
             var size = _texture != null ? new Vector2(_texture.Width, _texture.Height) : new Vector2(w, h);
-            // The scale stretches that rectangle over the parent's width and height.
-            renderContext.SpriteBatch.Draw(_texture ?? AGame.TextureWhitePixel, Parent.WorldBounds.MinPoint, new Rectangle(0, 0, (int)size.X, (int)size.Y), _color * _alpha, 0, Vector2.Zero, new Vector2(Parent.WorldBounds.Width, Parent.WorldBounds.Height) / size, SpriteEffects.None, 0);
+            Vector2 position = Parent.WorldBounds.MinPoint;
+            var box = new Vector2(Parent.WorldBounds.Width, Parent.WorldBounds.Height);
+
+            // Stretch: a 64×32 texture under a 640×480 parent is scaled by 10 and 15.
+            var source = new Rectangle(0, 0, (int)size.X, (int)size.Y);
+            var scale = box / size;
+
+            if (_texture != null && _mode == FillSpriteMode.Contain)
+            {
+                // The same texture is scaled by 10 on both axes and moved by 80 vertically.
+                scale = new Vector2(MathHelper.Min(scale.X, scale.Y));
+                position += (box - size * scale) / 2;
+            }
+            else if (_texture != null && _mode == FillSpriteMode.Cover && scale != Vector2.Zero)
+            {
+                // The same texture is cropped to its middle 43×32 texels. Dividing by the rounded
+                // crop keeps the result exactly inside the box.
+                var cover = MathHelper.Max(scale.X, scale.Y);
+                var width = (int)MathHelper.Clamp(box.X / cover + 0.5f, 1, size.X);
+                var height = (int)MathHelper.Clamp(box.Y / cover + 0.5f, 1, size.Y);
+                source = new Rectangle((_texture.Width - width) / 2, (_texture.Height - height) / 2, width, height);
+                scale = box / new Vector2(width, height);
+            }
+
+            renderContext.SpriteBatch.Draw(_texture ?? AGame.TextureWhitePixel, position, source, _color * _alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
